The three properties of the SKU lookup row carry more machinery than they need. Every assignment is first compared with the stored value, although the outcome is the same either way, and comments then have to explain comparisons that achieve nothing. Storage details and remarks about length limits are also scattered between the properties and partly repeated. Make the class read as the plain data carrier it is, with each remark stated once where it is useful. Property names, types, values read back and serialized forms must stay as they are today.

LookUpSkuMenor is a small row with three values: CodSku, DescSku and IdSku. The header describes it as a serializable lookup for read-only grid display. Nothing in that job calls for logic in a setter, yet each of the three setters contains a branch. Someone opening the class has to read all three branches before concluding that the properties simply hold what they are given.

Each branch has the same shape: if the backing field differs from value, assign value to the field. A guard like that earns its place when something else happens inside it, such as raising a change notification or marking the object as modified. Here the assignment is the only statement inside the braces. Skipping it when the values are equal leaves the field with an equal value, and performing it does the same.

Take CodSku holding "ABC" and receiving another "ABC". Today the string comparison looks at contents, finds them equal, and leaves the field alone, so the getter returns "ABC". With a plain assignment the field takes the incoming string, and the getter again returns "ABC". Starting from null and receiving "ABC", both forms store "ABC". Receiving null over "ABC" clears the field in both.

IdSku works out the same way with its nullable integer. Null over null is skipped today because the lifted comparison calls them equal; a direct assignment writes null onto null, and the row still has no id. Assigning 5 to a row with no id gives 5 in both forms, and assigning 5 over 5 leaves 5. No input exists for which the guard produces a different number or a different null state.

There is one theoretical difference, for the strings only. If the incoming string is equal in content but is a separate object, the guard keeps the old reference, while a plain assignment keeps the new one. Only code testing reference identity could notice, and strings are not meant to be used that way. I accept that, because equality, display and the serialized text depend on the characters alone.

The obvious further step would be automatic properties, which would remove the backing fields entirely. I decide against it. The class is meant to be serializable, and a formatter that works on fields records their names, so replacing _CodSku with a generated field could make previously stored data unreadable. Whether any such data exists would have to be checked, and the gain is too small to take that chance. Keeping the explicit fields, under the same names and types, avoids the question.

Since that reason is not evident from the code, it deserves a short comment. Without it, the next person who sees three trivial accessors over three private fields will probably convert them. The natural place is beside the fields themselves, and that works best if the fields stand together at the top of the class instead of one before each property. Their order in the source changes slightly relative to the properties, but their names do not.

Bringing the fields together also settles the repeated remarks. At present the comment on _CodSku says its setter never checks StringLength(25), and the one on _DescSku says much the same about its 120 characters. One sentence covering both properties is enough: the limits apply only where DataAnnotations validation is run. I leave the numbers out of it, since the attributes already state them and a second copy could drift. A 30-character code is accepted by the setter today and will still be accepted.

The remark on _IdSku is different in kind. Part of it explains why the property is written as an XML element while the two strings are attributes, which concerns the property and its XmlElementAttribute, not the storage. I move that explanation into the remarks of IdSku, so whoever considers aligning the three properties meets the reason next to the attribute. The part about holding null until an id is assigned stays with the field.

The header needs attention too. It states that each setter writes its backing field only when the incoming value differs, which would become false once the guards are gone. I reword it to say that each setter stores the value it is given. The comments inside the CodSku and IdSku setters, about content comparison and lifted inequality, only explain the guards, so they go along with them. Leaving either in place would describe a comparison that no longer exists.

On the caller side, the domain service constructs this type with its parameterless constructor, returns it through an IQueryable, and passes the type itself to a helper that maps fields to filter keys. That helper probably reads the attributes on the properties. None of these uses depends on the guards. The property names, their types, the accessors' visibility and the attributes all stay put, so those calls compile and behave as before.

A useful test would pin down the values instead of the mechanism. For CodSku and DescSku it should assign a text, assign an equal text, then assign null, reading the property back each time. For IdSku it should start from null, assign null, then 5, then 5 again, then null. A further check could serialize a row with XmlSerializer and confirm that the two strings still appear as attributes and the id as an element. An over-long code read back unchanged would document that setters do not validate.

@@ -1,7 +1,7 @@
 /*
  * Carries one SKU row, with its code, description and nullable integer id, as a serializable
- * lookup for read-only grid display. IdSku carries the Key attribute. Each setter writes its
- * backing field only when the incoming value differs from the stored one.
+ * lookup for read-only grid display. IdSku carries the Key attribute. Each setter stores the
+ * value it is given.
  */
 namespace Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao
 {
@@ -18,11 +18,14 @@
     [DataContract(IsReference = false)]
     public class LookUpSkuMenor
     {
-        /// <summary>
-        /// Backing field for CodSku. The setter never checks it against StringLength(25), so that
-        /// limit applies only where DataAnnotations validation is run.
-        /// </summary>
+        // Backing fields, kept explicit because a formatter that serializes fields records their
+        // names. The setters do not validate: the StringLength limits of CodSku and DescSku apply
+        // only where DataAnnotations validation is run.
         private string _CodSku;
+        private string _DescSku;
+        // Holds null until an id is assigned.
+        private Nullable<int> _IdSku;
+
         /// <summary>
         /// Código do SKU.
         /// </summary>
@@ -35,23 +38,10 @@
         public  string CodSku 
         {
             get { return this._CodSku;}
-            set 
-            {
-                // String != compares contents, so assigning "ABC" over "ABC" leaves the field
-                // untouched, and null against null also counts as equal.
-                if (this._CodSku != value) 
-                {
-                    this._CodSku = value;
-                }
-            }
+            set { this._CodSku = value;}
         }
         
         
-        /// <summary>
-        /// Backing field for DescSku, unchecked by the setter. The 120-character limit comes only
-        /// from the StringLength attribute.
-        /// </summary>
-        private string _DescSku;
         /// <summary>
         /// Descrição do SKU.
         /// </summary>
@@ -64,25 +54,17 @@
         public  string DescSku 
         {
             get { return this._DescSku;}
-            set 
-            {
-                if (this._DescSku != value) 
-                {
-                    this._DescSku = value;
-                }
-            }
+            set { this._DescSku = value;}
         }
         
         
         /// <summary>
-        /// Holds null until an id is assigned. The property is written as an XML element rather
-        /// than an attribute like the two strings, since XmlSerializer cannot write a
-        /// Nullable&lt;int&gt; as an attribute.
-        /// </summary>
-        private Nullable<int> _IdSku;
-        /// <summary>
         /// Id do SKU (chave do SKU Menor).
         /// </summary>
+        /// <remarks>
+        /// Written as an XML element rather than an attribute like the two strings, since
+        /// XmlSerializer cannot write a Nullable&lt;int&gt; as an attribute.
+        /// </remarks>
         [DataMember()]
         [Key()]
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -92,15 +74,7 @@
         public  Nullable<int> IdSku 
         {
             get { return this._IdSku;}
-            set 
-            {
-                // The lifted != treats null and null as equal and null against 5 as different, so
-                // setting null on a row with no id writes nothing.
-                if 	(this._IdSku != value)
-                {
-                    this._IdSku = value;
-                }
-            }
+            set { this._IdSku = value;}
         }
     }
 }
